The transformer set-up for the operational behavior chart repeats itself. The two pressure series carry the same zero, missing and minus-one rule written out in full twice. The two limited temperature series each spell out the same key list, and the digital series repeats its zero check for both sources. Several rules also fetch the same reading twice in one evaluation, and the maximum temperature sits behind a property that only forwards to a field. State each rule once, so that a later correction cannot reach one series and miss its twin. Every plotted value must stay as it is.

The clearest problem is the pair zeroOffsetTransformer and offsetTransformer. Their bodies are the same statement for statement, and the only difference is the key, 5404 in one and 5425 in the other. The names hide this, because one sounds as if it treats zero specially and the other does not, while both do. Anyone changing the pressure rule has to notice the twin and repeat the work there.

Each of those bodies is also longer than its rule. It reads the value, checks for zero, reads the same key again, checks for a missing value, creates a fresh null local called empty, resets that, and finally subtracts one. The actual rule is short: zero and missing go through NullableDoubleResetter.Reset, and everything else is lowered by one.

The two checks can be joined without altering what Reset receives. Today a zero reaches Reset as a variable holding 0, and a missing reading reaches it as a variable holding null. If I test for "no value or zero" and pass value itself, a zero still arrives as 0 and a missing reading still arrives as null. That matters because I do not want to assume that Reset ignores its starting value, so I keep the input the same in both cases.

Take 3.5 under key 5404. The present lines read 3.5, find it is not 0, read it again, find it has a value and return 2.5. The new lines read 3.5 once, skip the combined check and return 2.5. For 0, both versions hand 0 to Reset and return whatever comes back. A NaN reading has a value and does not equal 0, so it falls to the subtraction in both versions and stays NaN.

The limited temperature series are a milder case of the same thing. Each builds a lambda around LimitToMaxTemperature and then a three-entry key array, in which only the first entry differs. The refrigerant key 5358 and the maximum key 7395 have to appear in both arrays, because the evaluation reads them as well. One helper that takes the plotted key keeps that list in one place, and the order of the three entries stays the same.

A small consequence of using helpers is that the resource string for the plotted key is fetched when the transformer is built and then captured, while the present lambdas fetch it again on every evaluation. The key arrays already fetch the same ids at build time, so both sides already rely on an id giving the same text throughout. I see no behavior resting on the repeated lookup.

The digital series picks key 5514 when the selector reading is exactly 4, and key 5483 otherwise. Both branches then repeat the same conditional that turns zero into NaN. I move only that conditional into a helper that takes a double? and returns a double?. The selector check stays where it is, since it belongs to this series alone. A missing value still comes back as null, because null does not equal 0 and is returned untouched.

With a selector of 4 and a source value of 0, the present line gives NaN, and so does the helper. With a source value of 2, the present line reads the source once for the comparison and again for the result, and returns 2. The new line reads it once and returns 2. With the selector at 3, the other source is used under the same rule, as before.

The plain percentage series under key 5446 is not a twin of the pressure pair, although it opens the same way. It resets a zero but returns a missing reading exactly as read, where the pressure rule sends a missing reading through Reset. Folding all three into one helper with a switch would blur that difference, so it keeps its own lambda. The one thing I tidy there is the last return, which can use the value already held.

The end of LimitToMaxTemperature is a nested conditional that can call read(key) twice. I take the reading into a local, return it directly when RfgMaxTemperature is NaN, and otherwise compare it with the limit. The comparison stays strictly less-than. With a limit of 60, a reading of 45 gives 45 and a reading of 60 gives NaN, before and after. A missing reading compares false and becomes NaN when a limit is known, and passes through as null when none is.

RfgMaxTemperature is a private property whose getter and setter do nothing but touch rfgMaxTemperature. The explanation of what NaN means sits on the field, while the code at the end of LimitToMaxTemperature goes through the property. I considered dropping the property and using the field, but that would mean touching every place that uses the property name. An auto-property with a Double.NaN initializer keeps the name, keeps it static and starts from the same value. The description of NaN moves to it, and the header comment that speaks of static fields needs to follow.

The one difference that can be observed from outside is how often the read delegate is called. For an ordinary non-zero reading, several of these rules ask for the same key twice, and after this they ask once. If the delegate is a lookup at one point in time, which is probably so, the result is identical. Should it ever return different values within one evaluation, using a single reading is the sounder choice, since the value tested is then the value plotted.

I leave the row of simple transformers alone. Each is already a single call with its own key, and putting them in an array would replace names with positions, making the pairing with the graph models harder to check. The new helpers are private and static and sit in the region that already holds LimitToMaxTemperature, so nothing outside the class has to change. The variable names in Create stay too, because the model list refers to them.

A test should evaluate both pressure transformers with 3.5, 0, null and NaN and expect the same outcome from each, with 3.5 giving 2.5. For the limited series it should cover a value below the limit, one equal to it, and a null both with and without a limit. For the digital series it should cover selector 4 and another selector, each with a zero, a non-zero and a missing source. It is also worth pinning the key arrays, with the plotted key first and 5358 and 7395 after it for the limited series. Because the limit is static, such tests have to set the configured maximum explicitly, so that they do not inherit one from an earlier case.

@@ -5,8 +5,8 @@
  * OperationalBehaviorGraphProviderHelper.CreateWithAlarms with the project's alarm types and a
  * localization delegate. Most series plot one reading unchanged. Two temperature series are cut
  * off at a maximum temperature, two pressure series are shifted down by one, and one digital
- * series chooses between two readings based on a third. The maximum temperature is held in static
- * fields that every instance and every call share, and it is refreshed each time a limited series
+ * series chooses between two readings based on a third. The maximum temperature is held in a static
+ * property that every instance and every call share, and it is refreshed each time a limited series
  * is evaluated.
  */
 using Ixnemex.Best.Graphs.Factory;
@@ -47,11 +47,6 @@
         /// triggers no lookup.
         /// </summary>
         private static uint lastRefrigerantId = 0;
-        /// <summary>
-        /// NaN means no limit is known. While it stays NaN, LimitToMaxTemperature returns readings
-        /// unchanged.
-        /// </summary>
-        private static double rfgMaxTemperature = Double.NaN;
         /// <summary>
         /// Every reading key, series label and listener text comes from ResourceStringTable by id.
         /// A series is tied to its data only through these ids and the transformer variable it is
@@ -77,52 +72,13 @@
             var simpleTransformer10 = OperationalBehaviorGraphModelTransformer.CreateSimple(ResourceStringTable.GetString(5224));
             var simpleTransformer11 = OperationalBehaviorGraphModelTransformer.CreateSimple(ResourceStringTable.GetString(5253));
             var simpleTransformer12 = OperationalBehaviorGraphModelTransformer.CreateSimple(ResourceStringTable.GetString(5294));
-            // The key array names all three keys the lambda reads, the plotted value plus the
-            // refrigerant id and the configured maximum, not just the plotted one.
-            var firstLimitTransformer = new OperationalBehaviorGraphModelTransformer((read) => OperationalBehaviorGraphProviderFactory.LimitToMaxTemperature(read, ResourceStringTable.GetString(5341)), new[] { ResourceStringTable.GetString(5341), ResourceStringTable.GetString(5358), ResourceStringTable.GetString(7395) });
-            // Uses the same refrigerant and maximum keys as the first limited series, so both
-            // series are cut at the same shared static limit.
-            var secondLimitTransformer = new OperationalBehaviorGraphModelTransformer((read) => OperationalBehaviorGraphProviderFactory.LimitToMaxTemperature(read, ResourceStringTable.GetString(5387)), new[] { ResourceStringTable.GetString(5387), ResourceStringTable.GetString(5358), ResourceStringTable.GetString(7395) });
-            var zeroOffsetTransformer = new OperationalBehaviorGraphModelTransformer((read) =>
-            {
-                double? value = read(ResourceStringTable.GetString(5404));
-                // A null reading does not equal 0, so only an actual zero takes this branch. Zero
-                // is handed to NullableDoubleResetter.Reset and is not shifted to -1.
-                if (value == 0d)
-                {
-                    NullableDoubleResetter.Reset(ref value);
-                    return value;
-                }
-                value = read(ResourceStringTable.GetString(5404));
-                // A missing reading is also routed through Reset, starting from a null local.
-                if (!value.HasValue)
-                {
-                    double? empty = null;
-                    NullableDoubleResetter.Reset(ref empty);
-                    return empty;
-                }
-                // Any other reading is lowered by one, for example 3.5 becomes 2.5.
-                return value - 1d;
-            }, new[] { ResourceStringTable.GetString(5404) });
-            var offsetTransformer = new OperationalBehaviorGraphModelTransformer((read) =>
-            {
-                double? value = read(ResourceStringTable.GetString(5425));
-                if (value == 0d)
-                {
-                    NullableDoubleResetter.Reset(ref value);
-                    return value;
-                }
-                value = read(ResourceStringTable.GetString(5425));
-                if (!value.HasValue)
-                {
-                    double? empty = null;
-                    NullableDoubleResetter.Reset(ref empty);
-                    return empty;
-                }
-                // Same rule as the transformer above, applied to its own key: 0 goes to Reset,
-                // null goes to Reset from null, and 2 becomes 1.
-                return value - 1d;
-            }, new[] { ResourceStringTable.GetString(5425) });
+            // Both limited series use the same refrigerant and maximum keys, so they are cut at
+            // the same shared static limit.
+            var firstLimitTransformer = CreateLimitedTransformer(ResourceStringTable.GetString(5341));
+            var secondLimitTransformer = CreateLimitedTransformer(ResourceStringTable.GetString(5387));
+            // Both pressure series follow the same rule, each applied to its own key.
+            var zeroOffsetTransformer = CreateLoweredByOneTransformer(ResourceStringTable.GetString(5404));
+            var offsetTransformer = CreateLoweredByOneTransformer(ResourceStringTable.GetString(5425));
             var plainTransformer = new OperationalBehaviorGraphModelTransformer((read) =>
             {
                 double? value = read(ResourceStringTable.GetString(5446));
@@ -133,7 +89,7 @@
                     NullableDoubleResetter.Reset(ref value);
                     return value;
                 }
-                return read(ResourceStringTable.GetString(5446));
+                return value;
             }, new[] { ResourceStringTable.GetString(5446) });
             var quadrantTransformer = new OperationalBehaviorGraphModelTransformer((read) =>
             {
@@ -141,11 +97,9 @@
                 // including null or NaN, falls through to the first source.
                 if (read(ResourceStringTable.GetString(5545)) == 4d)
                 {
-                    // A zero from the chosen source becomes NaN, while null is passed through as
-                    // null because the conditional's type is double?.
-                    return read(ResourceStringTable.GetString(5514)) == 0d ? Double.NaN : read(ResourceStringTable.GetString(5514));
-                }
-                return read(ResourceStringTable.GetString(5483)) == 0d ? Double.NaN : read(ResourceStringTable.GetString(5483));
+                    return ZeroToNaN(read(ResourceStringTable.GetString(5514)));
+                }
+                return ZeroToNaN(read(ResourceStringTable.GetString(5483)));
             }, new[] { ResourceStringTable.GetString(5483), ResourceStringTable.GetString(5514), ResourceStringTable.GetString(5545) });
             // The Localizer combines the product configuration's localizer with this extension's
             // resource managers, and only its Localize method is handed over as a delegate. Only
@@ -163,18 +117,47 @@
     
     
         /// <summary>
-        /// Gets or sets the maximum temperature limit of the refrigerant.
-        /// </summary>
-        private static double RfgMaxTemperature
-        {
-            get
-            {
-                return rfgMaxTemperature;
-            }
-            set
-            {
-                rfgMaxTemperature = value;
-            }
+        /// Gets or sets the maximum temperature limit of the refrigerant. NaN means no limit is
+        /// known. While it stays NaN, LimitToMaxTemperature returns readings unchanged.
+        /// </summary>
+        private static double RfgMaxTemperature { get; set; } = Double.NaN;
+
+        /// <summary>
+        /// Builds a transformer that plots the reading under the given key, cut off at the shared
+        /// temperature limit. The key array names all three keys the evaluation reads, the plotted
+        /// value plus the refrigerant id and the configured maximum, not just the plotted one.
+        /// </summary>
+        private static OperationalBehaviorGraphModelTransformer CreateLimitedTransformer(string key)
+        {
+            return new OperationalBehaviorGraphModelTransformer((read) => LimitToMaxTemperature(read, key), new[] { key, ResourceStringTable.GetString(5358), ResourceStringTable.GetString(7395) });
+        }
+
+        /// <summary>
+        /// Builds a transformer that lowers the reading under the given key by one, for example
+        /// 3.5 becomes 2.5. A zero or missing reading is not shifted.
+        /// </summary>
+        private static OperationalBehaviorGraphModelTransformer CreateLoweredByOneTransformer(string key)
+        {
+            return new OperationalBehaviorGraphModelTransformer((read) =>
+            {
+                double? value = read(key);
+                // Reset starts from the reading itself, so from null when it is missing and from
+                // 0 when it is zero.
+                if (!value.HasValue || value == 0d)
+                {
+                    NullableDoubleResetter.Reset(ref value);
+                    return value;
+                }
+                return value - 1d;
+            }, new[] { key });
+        }
+
+        /// <summary>
+        /// Turns a zero into NaN. Every other value, including null, is returned as it is.
+        /// </summary>
+        private static double? ZeroToNaN(double? value)
+        {
+            return value == 0d ? Double.NaN : value;
         }
 
         /// <summary>
@@ -220,9 +203,10 @@
             // the test is strictly less-than. When a limit is known, null and NaN readings also
             // compare false and become NaN. With no limit, the reading is returned as is,
             // including null.
-            return Double.IsNaN(RfgMaxTemperature) ? read(key) :
-                (read(key) < RfgMaxTemperature ?
-                    read(key) : Double.NaN);
+            double? value = read(key);
+            if (Double.IsNaN(RfgMaxTemperature))
+                return value;
+            return value < RfgMaxTemperature ? value : Double.NaN;
         }
     
 #endregion
